A search for serial devices returns every matching instance Windows has ever registered. A device unplugged months ago, or disabled by the user, looks the same in the results as one that is connected and ready, so a caller can offer or open a port with nothing behind it. Each serial device found should say whether it is disabled and whether it is currently plugged in. Callers should also be able to ask for only the devices that are plugged in and enabled, with or without a hardware ID prefix. Existing searches must keep returning the same devices in the same order.

The serial search walks the device registry and builds a FoundDevice for each instance owned by one of the two serial services, FTSER2K or usbser. It fills in the names, the port, the manufacturer string and the path, and adds the object to the result unconditionally. Nothing on the object says what state the device is in. The registry keeps an instance after the hardware is gone, so the result mixes live devices with leftovers and the caller has no field to separate them by.

The file already recognises the distinction elsewhere. Its opening description says AllPorts keeps only port names of enabled devices that the owning service's own Enum list also reports. AllPorts, however, hands back bare port names, while the search hands back descriptions without state. Someone who wants the friendly name of a connected device has to join the two results on PortName, and that join is unreliable because an old registration can carry the same port name as a live one.

I want the state on the FoundDevice itself, as two separate facts. IsDisabled comes from the disabled bit of ConfigFlags, and IsPresent comes from the service's Enum list. Keeping them apart matters for a user interface: a device that is switched off calls for a different message from one that is not plugged in. IsActive combines them, and the filter uses that same property, so the rule for a usable device is written once.

For the filter I add an overload of FindSerialDevices that takes the hardware ID prefix and a flag. The two existing overloads pass false for the flag and therefore still add every device the walk reaches. An optional parameter on the existing method would look smaller, but it changes the compiled signature and would break assemblies built against the present one. A separate overload leaves both current signatures intact.

Presence is decided by instance path and not by port name. The service's list has a Count value and numbered string values, each naming an instance path under the Enum key. The Path that the search stores has exactly that form: enumerator, hardware ID and instance joined with backslashes. Comparing the two identifies one specific instance, whereas comparing port names would mark a stale registration as present whenever a live device had taken over its port number. Registry key names are not case sensitive, so the comparison ignores case too.

Take a device with path USB\VID_0403&PID_6001\A1 and ConfigFlags 0, whose service list has Count 1 and a single value "0" naming USB\VID_0403&PID_6001\B2. Today the search adds A1 with no hint that it is absent. Afterwards the plain search still adds it, now with IsDisabled false, IsPresent false and IsActive false. With the flag set to true A1 is left out, and B2, if it is enabled, is returned with IsPresent true.

Now take B2 with ConfigFlags 1. The value masked with CONFIGFLAG_DISABLED, which is 0x0001, gives 1, so IsDisabled is true and IsActive is false even if the service still lists the device. A ConfigFlags value of 4 masks to 0, so other bits do not make a device look disabled. The plain search returns B2 in both cases, and only the filtered search drops it in the first.

Missing values need a deliberate answer, because the search should not start failing on entries it returns today. An absent ConfigFlags, or one that is not an integer, is read through a nullable int and falls back to 0, which means enabled. An absent Enum key under the service means nothing is listed, so IsPresent is false. A missing Count is treated as 0, and a missing numbered value gives a null string, which never equals a path and simply moves the loop on to the next one.

A device whose PortName is missing keeps the empty string it gets today, and the filter does not look at that. Such a device can be plugged in and enabled without a port assigned yet, and hiding it would blur what the option means. A caller that intends to open a port still has to check PortName, so the summary on the new overload mentions it.

The cost is one extra registry value on the instance and one extra key, with its Count and numbered values read until a match, per serial device, for existing callers as well, since the fields are filled on every search. The number of serial registrations on a machine is probably small, so I accept this over fields that are only sometimes meaningful. The service key is opened in a using block, so no handle outlives the check. The flags are a snapshot taken during the search, and the comment on IsPresent says so, because a device can be unplugged immediately afterwards.

The private search can also build entries for non-serial devices, and I leave those without state. The comments on both fields and on the search itself state that limit, so a false IsPresent on such an entry is not misread. The comment on CONFIGFLAG_DISABLED has to change as well, because it names AllPorts as the only user of the bit. AllPorts itself keeps its behaviour: the hardware code takes its result with a fallback to an empty array, and nothing here touches that.

A test would need prepared registry content, so a check on a real machine is probably the practical route. It should confirm that both old overloads return the same instances in the same order as before, that unplugging a device flips IsPresent while the entry stays in the plain result, and that disabling it flips IsDisabled. It should also confirm that the filtered search drops the device in either case, that a null prefix with the flag set covers all serial devices, and that a path differing only in letter case still counts as present.

@@ -3,7 +3,9 @@
  * HKLM\SYSTEM\CurrentControlSet\Enum, three key levels deep: enumerator, hardware ID and instance.
  * FindDevices turns each instance whose Service is FTSER2K or usbser into a FoundDevice carrying
  * its names, port and manufacturer strings, which the FoundDevice properties then classify and
- * name. AllPorts takes the same walk but keeps only port names of enabled devices that the owning
+ * name. It also records whether each serial device is disabled and whether its service lists it as
+ * present, and on request leaves out devices that fail either test.
+ * AllPorts takes the same walk but keeps only port names of enabled devices that the owning
  * service's own Enum list also reports. usbser.GetPortNames reads port names straight from the
  * usbser service's list. Every call reads the registry afresh and nothing is cached between calls.
  */
@@ -36,6 +38,29 @@
             public string DeviceDesc = "";
 
             /// <summary>
+            /// The disabled bit of the registry ConfigFlags value. FindDevices sets it for serial
+            /// devices only, and a missing value counts as enabled.
+            /// </summary>
+            public bool IsDisabled;
+
+            /// <summary>
+            /// True when the device's service listed this instance in its own Enum key at the time
+            /// of the search, i.e. it was plugged in. FindDevices sets it for serial devices only.
+            /// </summary>
+            public bool IsPresent;
+
+            /// <summary>
+            /// True for a device that was both present and enabled when the search ran.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    return IsPresent && !IsDisabled;
+                }
+            }
+
+            /// <summary>
             /// Matches on the hardware ID's vendor prefix with any product ID.
             /// </summary>
             public bool IsPIC32USBSerial
@@ -97,7 +122,8 @@
         }
 
         /// <summary>
-        /// Bit of the registry ConfigFlags value that AllPorts tests to skip devices.
+        /// Bit of the registry ConfigFlags value that AllPorts tests to skip devices and
+        /// FindDevices reports as IsDisabled.
         /// </summary>
         const int CONFIGFLAG_DISABLED = 0x0001; // Device is disabled.
 
@@ -107,19 +133,30 @@
         /// </summary>
         public static List<FoundDevice> FindSerialDevices(string vidpid)
         {
-            return FindDevices(true, vidpid);
+            return FindDevices(true, vidpid, false);
+        }
+
+        /// <summary>
+        /// As above, but with activeOnly set only devices that are plugged in and enabled are
+        /// returned. A null or empty vidpid matches every hardware ID. PortName can still be empty
+        /// for a device that has no port assigned.
+        /// </summary>
+        public static List<FoundDevice> FindSerialDevices(string vidpid, bool activeOnly)
+        {
+            return FindDevices(true, vidpid, activeOnly);
         }
 
         public static List<FoundDevice> FindSerialDevices()
         {
-            return FindDevices(true, null);
+            return FindDevices(true, null, false);
         }
 
         /// <summary>
         /// Returns null rather than an empty list when the Enum key cannot be opened; otherwise
-        /// returns the matches in registry order, possibly none.
-        /// </summary>
-        static List<FoundDevice> FindDevices(bool serialOnly, string vidpid)
+        /// returns the matches in registry order, possibly none. activeOnly drops serial devices
+        /// that are absent or disabled; it does not apply to non-serial entries.
+        /// </summary>
+        static List<FoundDevice> FindDevices(bool serialOnly, string vidpid, bool activeOnly)
         {
             List<FoundDevice> foundDevices = new List<FoundDevice>();
             // Each using disposes its key when that level of the walk finishes, so keys are closed
@@ -166,7 +203,7 @@
                                                 // empty rather than dropping the device.
                                                 using (RegistryKey devparams = usbservice.OpenSubKey("Device Parameters"))
                                                 {
-                                                    foundDevices.Add(new FoundDevice
+                                                    FoundDevice found = new FoundDevice
                                                     {
                                                         IsSerial = true,
                                                         FriendlyName = usbservice.GetValue("FriendlyName", null) as string ?? "",
@@ -177,7 +214,10 @@
                                                         PortName = devparams == null ? "" : (devparams.GetValue("PortName", null) as string ?? ""),
                                                         Mfg = usbservice.GetValue("Mfg", null) as string ?? "",
                                                         DeviceDesc = usbservice.GetValue("DeviceDesc", null) as string ?? "",
-                                                    });
+                                                        IsDisabled = (((usbservice.GetValue("ConfigFlags") as int?) ?? 0) & CONFIGFLAG_DISABLED) != 0,
+                                                    };
+                                                    found.IsPresent = IsListedByService(found.Service, found.Path);
+                                                    if (!activeOnly || found.IsActive) foundDevices.Add(found);
                                                 }
                                             }
                                         }
@@ -189,6 +229,27 @@
                 }
             }
             return foundDevices;
+        }
+
+        /// <summary>
+        /// True when the service's own Enum list names the device instance at path, given relative
+        /// to the Enum key as in FoundDevice.Path. Compares instances rather than port names, since
+        /// a stale registration can share its port name with a live device.
+        /// </summary>
+        static bool IsListedByService(string service, string path)
+        {
+            using (RegistryKey serviceroot = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\" + service + @"\Enum"))
+            {
+                if (serviceroot == null) return false;              //No list, so no device is present
+                int devcount = (serviceroot.GetValue("Count") as int?) ?? 0;
+                for (int devcounter = 0; devcounter < devcount; devcounter++)
+                {
+                    string dev = serviceroot.GetValue(devcounter.ToString("D", CultureInfo.InvariantCulture)) as string;
+                    // Registry key names are case-insensitive, so the paths are compared that way.
+                    if (string.Equals(dev, path, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
